Text keys that are longer than the stored procedure parameter they fill are cut to size without any error. A mistyped style code can return another style, and an overlong document id can delete a document nobody named. Such keys should be refused with an argument error that states the parameter, the value and the limit; trailing spaces should stay harmless. Saving a board with too few tables should also raise a clear argument error, and a refused save must stage nothing. An image row without picture bytes should fail with a message naming the image, and the reader must always be closed.

The methods here turn strings into fixed-size parameters and hand them to DBClient. The sizes are stated where the parameters are built: 36 for ids, 8 for a style code, 2 for a color or a market, 10 for a phase. The assignment that follows is a bare `paras[n].Value = something`, and nothing compares the string with the size.

That matters because of how SqlParameter behaves. When Size is set explicitly and the string is longer, ADO.NET sends only the first Size characters and raises nothing. The procedure receives a shorter key that looks perfectly normal. So the failure is not an obscure error but the absence of one, and that is the worst case for someone chasing a wrong result on a handheld client.

Take GetStyleInfobyStyleCode with a style code of "L1500004X". The parameter is Char(8), so what goes out is "L1500004", and the caller gets whatever the procedure finds for that style. With the new check the nine characters are compared with the size of 8, and the call stops with an ArgumentException saying that the value 'L1500004X' for @stylecode is 9 characters long and that at most 8 are allowed.

DeleteDoc is the case I care about most. An id with something stuck on the end, say a 36-character id followed by "-2", is cut back to the first 36 characters, and the delete runs against that document. Nothing reaches the caller to show it, since the method returns void. After the change the 38-character string is refused before NonQuery is called.

I want one small private helper that takes the parameter and the value, reads the limit from `para.Size`, and then assigns. The alternative is a length test in each method with its own literal, but then each number stands twice, once in the declaration and once in the test, and the two can drift apart. Reading Size keeps the declaration as the only authority, and ParameterName gives the message a name that whoever maintains the procedure will recognise. Dropping the sizes so that nothing is cut is no answer either: the procedures probably declare the same lengths and would cut the value on their side.

Trailing spaces need care. All but one of these are Char parameters, and values read back from Char columns are typically padded; one existing test trims a phaseid before comparing it, which fits that. A caller may therefore hand back a padded key, possibly wider than the parameter it goes into. Cutting surplus spaces loses nothing, so today that works, and it has to keep working. The helper measures the value without its trailing spaces but still assigns the value as it was given.

Null is the other edge. Today a null goes straight into Value, and whether that is an error depends on whether the procedure gives the parameter a default. I cannot say that every null is wrong, so the helper lets it through exactly as now. The same goes for the empty string, whose length of zero never exceeds a limit. The season in GetLinePlan is an int, so its assignment stays as it is.

SaveDoc needs more than a swap of assignments, because of its order. It stages three tables through SystemFunction.SaveCacheTable first and only afterwards builds the parameters. If the keys were checked where they are assigned now, an overlong phase id would be refused after three tables had already gone into the cache, with no procedure call to use them. So the parameters have to be built and the two keys set before the first table is staged, and the three cache ids filled in afterwards.

The table count belongs in the same place. With a DataSet of two tables, `ds.Tables[2]` currently throws an IndexOutOfRangeException that says nothing about what SaveDoc expects. It does happen before anything is staged, so only the message is poor. The new check throws an ArgumentException saying that three tables are needed, for @pnDocID, @pnItemID and @pnColrID in that order, and that the DataSet has 2. The exception type changes, which a caller catching the old one would notice, but it now matches the other refused arguments. A DataSet with more than three tables is still accepted, and the extra ones are still ignored.

GetImage has two weaknesses of its own. The cast `(byte[])sr[5]` fails on a DBNull with an InvalidCastException that talks about types and not about the image. And because `reader.Close()` comes after the cast, that failure skips it, as does any exception from Read or from the column lookup. The reader then stays open, and probably its connection with it, until something else cleans up.

For the closing, a try/finally around the reading is enough. DBReader is only used through DataReader and Close here, and I do not know whether it is disposable, so a using statement would be a guess. The result for a missing row is null and stays null, because the variable starts as null and is only set inside the `if`.

For a row without bytes I considered returning null as well. That would blur two different situations, no such image and an image record that is broken, and would turn an existing failure into silence. I prefer to keep it a failure and keep its type, InvalidCastException, so that any handler still matches. For an image whose column 5 is null, the message now names the image id and the procedure, and says that the column holds DBNull instead of bytes.

Callers that pass proper keys should see no difference. The existing tests save a board under phase "LPH01Y", look up style "L1500004" in color "LA", list plans for market "LP" and read an image of two bytes; all of those codes fit their sizes, so they go through with the same values as before. The ids used there are GUID strings, which are 36 characters in the usual hyphenated form and sit exactly on the limit, so the comparison has to be strictly greater than.

New tests should pin the boundary from both sides: a style code of 8 characters accepted, one of 9 refused with @stylecode in the message, and 8 characters plus trailing spaces accepted. DeleteDoc with an overlong id should throw and leave the document in place. SaveDoc with two tables, and SaveDoc with an 11-character phase id, should both throw an ArgumentException, the second without new cache entries. An image row with a null picture should throw with the image id in the text, and reading another image right afterwards should still succeed.

@@ -32,9 +32,37 @@
 			// The line plan id is sent as VarChar(36) here, while the other methods send it as
 			// Char(36).
 			SqlParameter[] paras = new SqlParameter[]{new SqlParameter("@lpguid",SqlDbType.VarChar, 36)}; 
-			paras[0].Value = lineplanid;
+			SetKey(paras[0], lineplanid);
 
 			return DBClient.GetDBData("aspx_LinePlan_getPhaseTree",paras);
+		}
+
+		/// <summary>
+		/// Put a text key into its parameter, refusing a key that does not fit
+		/// </summary>
+		/// <param name="para">parameter whose Size is already set</param>
+		/// <param name="value"></param>
+		/// <exception cref="ArgumentException">
+		/// The key is longer than the Size of the parameter.
+		/// </exception>
+		private static void SetKey(SqlParameter para, string value)
+		{
+			// A SqlParameter cuts a string that is longer than its Size without any error, and the
+			// procedure would then work on a different key from the one the caller named.
+			// Trailing spaces are not counted, because losing them does not change a Char key.
+			// A null is passed on as it is, so the procedure decides what it means.
+			if (value != null)
+			{
+				int length = value.TrimEnd(' ').Length;
+				if (length > para.Size)
+				{
+					throw new ArgumentException("The value '" + value + "' for " + para.ParameterName
+						+ " is " + length + " characters long, but at most " + para.Size
+						+ " are allowed.");
+				}
+			}
+
+			para.Value = value;
 		}
 
         public DataSet GetAllSeason()
@@ -55,8 +83,8 @@
 			SqlParameter[] paras = new SqlParameter[]{
 														 new SqlParameter("@lpguid",SqlDbType.Char,36),
 														 new SqlParameter("@docid",SqlDbType.Char,36)}; 
-			paras[0].Value = lineplanid;
-			paras[1].Value = pageid;
+			SetKey(paras[0], lineplanid);
+			SetKey(paras[1], pageid);
 
 			DataSet ds = DBClient.GetDBData("aspx_LinePlan_GetDoc",paras);
 			return ds;
@@ -77,11 +105,11 @@
                                                          new SqlParameter("@docid",SqlDbType.Char,36),
                                                          new SqlParameter("@stylecode",SqlDbType.Char,8),		
                                                          new SqlParameter("@color",SqlDbType.Char,2)}; 
-			paras[0].Value = lineplandid;
-            paras[1].Value = phaseid;
-			paras[2].Value = docid;
-			paras[3].Value = stylecode;
-			paras[4].Value = color;
+			SetKey(paras[0], lineplandid);
+			SetKey(paras[1], phaseid);
+			SetKey(paras[2], docid);
+			SetKey(paras[3], stylecode);
+			SetKey(paras[4], color);
 
 			DataSet ds = DBClient.GetDBData("aspx_LinePlan_GetStyleInfo",paras) ;
 			return ds;
@@ -101,8 +129,8 @@
                                                          new SqlParameter("@lineplanid",SqlDbType.Char,36),
                                                          new SqlParameter("@stylecode",SqlDbType.Char,8)
                                                      };
-            paras[0].Value = lineplandid;
-            paras[1].Value = stylecode;
+            SetKey(paras[0], lineplandid);
+            SetKey(paras[1], stylecode);
 
             DataSet ds = DBClient.GetDBData("aspx_PocketPC_getInfoByStylecode", paras);
             return ds;
@@ -120,7 +148,7 @@
                                                          new SqlParameter("@market",SqlDbType.Char,2),
                                                          new SqlParameter("@seasonid",SqlDbType.Int)
                                                      }; 
-			paras[0].Value = market;
+			SetKey(paras[0], market);
             paras[1].Value = season;
 
 			return DBClient.GetDBData("aspx_PocketPC_GetLinePlan",paras);
@@ -133,22 +161,38 @@
 		/// <returns></returns>
 		public byte[] GetImage(string imageid)
 		{
-			// Reads column 5 of the first row as the image bytes. With no row the result is null,
-			// and a null column value makes the cast throw because DBNull is not a byte array.
+			// Reads column 5 of the first row as the image bytes. With no row the result is null.
+			// A row whose column 5 is null or holds anything else but bytes is an error that names
+			// the image. The reader is closed whether or not the reading succeeds.
 			SqlParameter[] paras = new SqlParameter[]{
                                                          new SqlParameter("@imageid",SqlDbType.Char,36)
                                                      }; 
-			paras[0].Value = imageid;
+			SetKey(paras[0], imageid);
 
 			string proc = "aspx_PocketPC_GetImage";
 
 			DBReader reader = DBClient.GetDBReader(proc, paras);
 
-			SqlDataReader sr = reader.DataReader ;
 			byte[] pictureArray = null;
-			if (sr.Read())
-				pictureArray = (byte[])sr[5];
-			reader.Close() ;
+			try
+			{
+				SqlDataReader sr = reader.DataReader ;
+				if (sr.Read())
+				{
+					object picture = sr[5];
+					pictureArray = picture as byte[];
+					if (pictureArray == null)
+					{
+						throw new InvalidCastException("The image '" + imageid
+							+ "' has no picture data: column 5 of " + proc + " holds "
+							+ picture.GetType().Name + " instead of bytes.");
+					}
+				}
+			}
+			finally
+			{
+				reader.Close() ;
+			}
 			return pictureArray;
 		}
 
@@ -164,8 +208,9 @@
                                                          new SqlParameter("@pnLinePlanID",SqlDbType.Char,36), 
                                                          new SqlParameter("@pnDocID",SqlDbType.Char,36)};
 
-			paras[0].Value = LinePlanID;
-			paras[1].Value = DocID;
+			// An id that is too long is refused here, before the delete can run on a shortened one.
+			SetKey(paras[0], LinePlanID);
+			SetKey(paras[1], DocID);
 
 			DBClient.NonQuery("aspx_PocketPC_DeleteDoc",paras);
 		}
@@ -177,17 +222,14 @@
 		public DataSet SaveDoc(string LinePlanID, string phaseid, DataSet ds)
 		{
 		
-			DataTable dtmst = ds.Tables[0];
-            DataTable dtmstd = ds.Tables[1];
-            DataTable dtmstdd = ds.Tables[2];
-
-			int mainCacheID = SystemFunction.SaveCacheTable(dtmst);
-			int detailCacheID = SystemFunction.SaveCacheTable(dtmstd);
-            int detaildetailCacheID = SystemFunction.SaveCacheTable(dtmstdd);
-
-			// The three cache ids fill @pnDocID, @pnItemID and @pnColrID in table order, so
-			// reordering the tables in ds changes which id goes where; the procedure's result set
-			// is returned to the caller.
+			// The table count and both keys are checked before the first table is saved, so a
+			// refused call leaves nothing behind in the cache.
+			if (ds.Tables.Count < 3)
+			{
+				throw new ArgumentException("Saving a document needs 3 tables, for @pnDocID, @pnItemID"
+					+ " and @pnColrID in that order, but the DataSet has " + ds.Tables.Count + ".");
+			}
+
 			SqlParameter[] paras = new SqlParameter[]{
                                                          new SqlParameter("@pnLinePlanID",SqlDbType.Char,36),
                                                          new SqlParameter("@phaseid",SqlDbType.Char,10),
@@ -195,8 +237,20 @@
                                                          new SqlParameter("@pnItemID",SqlDbType.Int), 
                                                          new SqlParameter("@pnColrID",SqlDbType.Int)}; 
 
-			paras[0].Value = LinePlanID;
-            paras[1].Value = phaseid;
+			SetKey(paras[0], LinePlanID);
+			SetKey(paras[1], phaseid);
+
+			DataTable dtmst = ds.Tables[0];
+            DataTable dtmstd = ds.Tables[1];
+            DataTable dtmstdd = ds.Tables[2];
+
+			int mainCacheID = SystemFunction.SaveCacheTable(dtmst);
+			int detailCacheID = SystemFunction.SaveCacheTable(dtmstd);
+            int detaildetailCacheID = SystemFunction.SaveCacheTable(dtmstdd);
+
+			// The three cache ids fill @pnDocID, @pnItemID and @pnColrID in table order, so
+			// reordering the tables in ds changes which id goes where; the procedure's result set
+			// is returned to the caller.
 			paras[2].Value = mainCacheID;
 			paras[3].Value = detailCacheID;
             paras[4].Value = detaildetailCacheID;
